Cutting the puppet strings is all-or-nothing today. The ending can only sever all four at once, with one shared snapshot, one ascent and one fade. We want to cut strings one at a time, for example the left hand first and a shoulder later, so the puppet can lose its strings over a scene.

Each severed string should freeze where its bone was at that moment, then rise and fade on its own schedule. The strings still attached should keep following their bones, and the puppet master should go on tugging only those. Cutting all strings for the ending must behave exactly as it does now.

The cut state is a single flag, `_isCut`, with a single `_cutAscendOffset` and a single `_cutAlphaMultiplier`. `CutAllStrings` sets the flag, clears any running tug, disables random tugs and snapshots all four bone positions into `_cutBasePositions`. After that, `LateUpdate` advances the one ascent and the one fade. `UpdateStrings` hides every renderer once the shared multiplier drops to 0.001 or below, and otherwise draws every string from its snapshot. Nothing in this design can express "string 0 is cut, the others are still attached". A scene that wants the puppet to lose one limb at a time has no way to do it.

The snapshot array is already per string, so the natural move is to make the rest per string too. I will replace the flag with a `bool[4]` and replace the two floats with arrays: ascent offsets starting at zero and alpha multipliers starting at one. These use the same index order as `_bonesCache` and `_lineRenderers`. The doc comment on the field group then has to describe per-string state instead of one flag.

I also considered keeping `_isCut` as "everything is cut" and adding a separate mask for partial cuts. That would leave two sources of truth and a special case in every branch. A single array, where "all cut" is just all four entries true, is simpler. `CutAllStrings` then becomes a loop over a new public `CutString(int)`.

`CutString` ignores indices outside 0..3 and strings that are already cut, so a repeated call keeps the first snapshot, as the old comment promised. Otherwise it marks the string as cut, resets that string's ascent and fade, and snapshots the bone from `_bonesCache`, falling back to `transform.position` when the bone is null, as before. If a tug is running on that very string, it clears `_activeTugIndex`, `_activeTugProgress` and `_activeTugBoneOffset`. A severed string should not keep lifting its bone or flicking.

`CutAllStrings` keeps its outward behaviour. If all four strings are already cut, it returns at once, exactly as the old early return did. Otherwise it sets `enablePuppetMasterTugs = false` and cuts each remaining string. The old code cleared the running tug unconditionally. Now the tug is cleared inside the `CutString` call for whichever index it was on. Since all four get cut, any tug in 0..3 ends. When no tug is active, the offset is already zero because `Update` zeroes it in that case.

There is one deliberate difference for a caller who cut some strings individually and later calls `CutAllStrings`. The earlier cuts keep their own snapshots, ascent and fade rather than being re-snapshotted. That is the only sensible reading of "cut what remains". I will add `IsStringCut(int)` so callers and tests can query the state, plus a private helper that answers whether all four are cut.

`TriggerPuppetStringTug` has to refuse a cut string. Today, after `CutAllStrings`, a manual trigger still sets `_activeTugIndex`. `LateUpdate` skips the lift because `_isCut` is true, but `UpdateStrings` still multiplies the sway of that string by the flick factor because `i == _activeTugIndex`. So a cut string visibly jerks. Rejecting the index up front fixes that and keeps the per-string model honest. A call on a live string still restarts the tug from zero progress.

The random tug in `Update` currently calls `UnityEngine.Random.Range(0, 4)` and triggers that index. With cut strings excluded, a pick could simply land on a cut string and do nothing. I prefer to pick only among the uncut strings: count them, draw `Random.Range(0, uncutCount)`, and walk the array to the k-th uncut index.

With nothing cut, this draws `Range(0, 4)` exactly as before and maps k to k, so today's sequence of tugs is unchanged for the same random state. With strings 1 and 3 cut, `uncutCount` is 2. A draw of 0 picks string 0 and a draw of 1 picks string 2. With all four cut, no draw happens at all, though `CutAllStrings` has already turned the timer path off anyway.

`LateUpdate` currently chooses between "advance the cut" and "apply the tug lift" with an if/else on `_isCut`. Now the two coexist. A loop advances the ascent and the `MoveTowards` fade of each cut string with the same per-second rates, `cutAscendSpeed` and `cutFadeSpeed`. The lift is then applied when a tug is active, its string is not cut and the offset exceeds the existing 0.0001 squared-magnitude threshold. After `CutAllStrings`, every string is cut and no tug is active, so no bone is lifted, matching the old behaviour.

`UpdateStrings` loses its early "hide everything" block. Inside the loop, each string computes its own `cutMultiplier`: its alpha multiplier if cut, otherwise 1. If that is at or below 0.001, the string's renderer is disabled and the loop moves on, so the other strings keep drawing. A cut string's base is its own snapshot plus its own ascent offset. The gradient lines stay as they are because they already read a local `cutMultiplier`, and the uncut branch with its null-bone hiding is untouched.

Here is a worked example with the defaults `cutFadeSpeed` 0.05, `cutAscendSpeed` 0.05 and a string alpha of 0.85. Suppose string 0 is cut at time zero and string 2 ten seconds later. At twenty seconds, string 0's multiplier is 0 and it is hidden, having risen 1 m. String 2's multiplier is 0.5, so its base alpha is 0.425 and it has risen 0.5 m. Strings 1 and 3 still follow their bones at full alpha.

Under the present lines, the same scene can only be approximated by `CutAllStrings`. That would put all four at 0 together, or all four at 0.425 ten seconds after the cut, with every string frozen. For the existing ending path the numbers are identical to today: all four strings start cutting in the same frame, so their arrays move in lockstep.

The file-header comment describes `CutAllStrings` as the only way into the ending mode, so it needs to mention single-string cuts. The doc on the removed flag goes, and the comments around the snapshot and tug clearing move into `CutString`. The cut state persists across `OnEnable` as it did before, since neither `InitLineRenderers` nor `Start` touches it.

A test should pin down several things. `CutString(1)` makes `IsStringCut(1)` true and leaves the others false. `TriggerPuppetStringTug(1)` is then ignored, while `TriggerPuppetStringTug(2)` still works. Cutting the string under an active tug stops the tug. `CutAllStrings` afterwards marks all four as cut and turns off `enablePuppetMasterTugs`. Out-of-range indices passed to `CutString` do nothing. The existing sequence of setting `enablePuppetMasterTugs` to false, triggering a tug on 2 and then calling `CutAllStrings` keeps working unchanged.

@@ -3,9 +3,9 @@
  * travelling waves and a lean against movement, and now and then lifts one bone as if pulled from
  * above. Start and OnEnable resolve the bones and build or reuse the renderers and material.
  * Update advances the random tug timer, the smoothed velocity and the tug lift. LateUpdate applies
- * the lift to the bone and calls UpdateStrings to rebuild every point. CutAllStrings switches to
- * an ending mode where the strings freeze at the bone positions of that moment, drift upward and
- * fade out.
+ * the lift to the bone and calls UpdateStrings to rebuild every point. CutString cuts one string:
+ * it freezes at its bone position of that moment, drifts upward and fades out while the others
+ * keep following their bones. CutAllStrings cuts every remaining string for the ending.
  */
 using UnityEngine;
 
@@ -123,12 +123,15 @@
     public float cutFadeSpeed = 0.05f;
 
     /// <summary>
-    /// Once CutAllStrings sets this flag, nothing here resets it.
-    /// </summary>
-    private bool _isCut;
+    /// Per-string cut state, in the same index order as the bone arrays. Once CutString or
+    /// CutAllStrings marks a string as cut, nothing here resets it. Each cut string keeps its own
+    /// snapshot, ascent and fade, so strings cut at different times rise and fade on their own
+    /// schedule.
+    /// </summary>
+    private readonly bool[] _stringCut = new bool[4];
     private Vector3[] _cutBasePositions = new Vector3[4];
-    private float _cutAscendOffset;
-    private float _cutAlphaMultiplier = 1f;
+    private readonly float[] _cutAscendOffsets = new float[4];
+    private readonly float[] _cutAlphaMultipliers = { 1f, 1f, 1f, 1f };
 
     private void Awake()
     {
@@ -155,30 +158,70 @@
 
     public void CutAllStrings()
     {
-        // A repeated call keeps the first snapshot.
-        if (_isCut) return;
-        _isCut = true;
-        
-        _activeTugIndex = -1;
-        _activeTugProgress = 0f;
-        _activeTugBoneOffset = Vector3.zero;
-        // Clearing the active tug above and disabling new ones means no bone is lifted after the
-        // cut.
+        // Strings already cut keep their first snapshot, and once all four are cut a repeated
+        // call does nothing.
+        if (AreAllStringsCut()) return;
+
+        // Disabling new tugs means no bone is lifted after the cut; each CutString below also
+        // clears a tug running on its own string.
         enablePuppetMasterTugs = false;
-        
-        // Snapshot of where each string starts. An unassigned bone falls back to this object's
+
+        for (int i = 0; i < 4; i++)
+        {
+            CutString(i);
+        }
+    }
+
+    /// <summary>
+    /// Cuts a single string (0 left hand, 1 right hand, 2 left shoulder slot, 3 right shoulder
+    /// slot). The string freezes at its bone position of that moment, then rises and fades on its
+    /// own while the other strings keep following their bones and can still be tugged.
+    /// </summary>
+    public void CutString(int stringIndex)
+    {
+        // Out-of-range indices are ignored, and a string already cut keeps its first snapshot.
+        if (stringIndex < 0 || stringIndex >= 4 || _stringCut[stringIndex])
+        {
+            return;
+        }
+
+        _stringCut[stringIndex] = true;
+        _cutAscendOffsets[stringIndex] = 0f;
+        _cutAlphaMultipliers[stringIndex] = 1f;
+
+        // A tug running on this string stops at once, so its bone is not lifted and the string
+        // does not flick once it no longer holds the bone.
+        if (_activeTugIndex == stringIndex)
+        {
+            _activeTugIndex = -1;
+            _activeTugProgress = 0f;
+            _activeTugBoneOffset = Vector3.zero;
+        }
+
+        // Snapshot of where the string starts. An unassigned bone falls back to this object's
         // position, so that string is still drawn, rises and fades.
+        Transform bone = _bonesCache[stringIndex];
+        _cutBasePositions[stringIndex] = bone != null ? bone.position : transform.position;
+    }
+
+    /// <summary>
+    /// True when the string at this index (0..3) has been cut. Out-of-range indices return false.
+    /// </summary>
+    public bool IsStringCut(int stringIndex)
+    {
+        return stringIndex >= 0 && stringIndex < 4 && _stringCut[stringIndex];
+    }
+
+    private bool AreAllStringsCut()
+    {
         for (int i = 0; i < 4; i++)
         {
-            if (_bonesCache[i] != null)
-            {
-                _cutBasePositions[i] = _bonesCache[i].position;
-            }
-            else
-            {
-                _cutBasePositions[i] = transform.position;
-            }
-        }
+            if (!_stringCut[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void AutoDetectBonesIfUnassigned()
@@ -384,9 +427,9 @@
     /// </summary>
     public void TriggerPuppetStringTug(int stringIndex)
     {
-        // Out-of-range indices are ignored. A valid call replaces any tug in progress and restarts
-        // it from zero progress.
-        if (stringIndex < 0 || stringIndex >= 4)
+        // Out-of-range indices and cut strings are ignored. A valid call replaces any tug in
+        // progress and restarts it from zero progress.
+        if (stringIndex < 0 || stringIndex >= 4 || _stringCut[stringIndex])
         {
             return;
         }
@@ -406,8 +449,28 @@
             if (_nextTugTimer <= 0f)
             {
                 ResetTugTimer();
-                int randomLimbIndex = UnityEngine.Random.Range(0, 4);
-                TriggerPuppetStringTug(randomLimbIndex);
+                // The tug goes to a random string among those not cut; with nothing cut this is
+                // the same draw over 0..3 as before.
+                int uncutCount = 0;
+                for (int i = 0; i < 4; i++)
+                {
+                    if (!_stringCut[i]) uncutCount++;
+                }
+
+                if (uncutCount > 0)
+                {
+                    int pick = UnityEngine.Random.Range(0, uncutCount);
+                    for (int i = 0; i < 4; i++)
+                    {
+                        if (_stringCut[i]) continue;
+                        if (pick == 0)
+                        {
+                            TriggerPuppetStringTug(i);
+                            break;
+                        }
+                        pick--;
+                    }
+                }
             }
         }
 
@@ -451,14 +514,18 @@
         _bonesCache[2] = boneLeftShoulder;
         _bonesCache[3] = boneRightShoulder;
 
-        if (_isCut)
-        {
-            // Both ascent and fade are linear. With cutFadeSpeed 0.05, the multiplier reaches zero
-            // after 20 s, and over that time the strings rise 1 m at cutAscendSpeed 0.05.
-            _cutAscendOffset += cutAscendSpeed * Time.deltaTime;
-            _cutAlphaMultiplier = Mathf.MoveTowards(_cutAlphaMultiplier, 0f, cutFadeSpeed * Time.deltaTime);
-        }
-        else if (_activeTugIndex >= 0 && _activeTugBoneOffset.sqrMagnitude > 0.0001f)
+        for (int i = 0; i < 4; i++)
+        {
+            if (!_stringCut[i]) continue;
+            // Both ascent and fade are linear and counted from each string's own cut. With
+            // cutFadeSpeed 0.05, the multiplier reaches zero 20 s after the cut, and over that
+            // time the string rises 1 m at cutAscendSpeed 0.05.
+            _cutAscendOffsets[i] += cutAscendSpeed * Time.deltaTime;
+            _cutAlphaMultipliers[i] = Mathf.MoveTowards(_cutAlphaMultipliers[i], 0f, cutFadeSpeed * Time.deltaTime);
+        }
+
+        // Only a string that is still attached lifts its bone.
+        if (_activeTugIndex >= 0 && !_stringCut[_activeTugIndex] && _activeTugBoneOffset.sqrMagnitude > 0.0001f)
         {
             // Physically raise and pull the corresponding player bone directly (overwrites any post-animation script bone position)
             Transform targetBone = _bonesCache[_activeTugIndex];
@@ -478,33 +545,27 @@
     {
         // Time stays at zero outside play mode, so edit-mode previews show a static wave shape.
         float time = Application.isPlaying ? Time.time : 0f;
-        float cutMultiplier = _isCut ? _cutAlphaMultiplier : 1f;
-        
-        // Once the cut fade is practically at zero, all four renderers are hidden and no points
-        // are computed.
-        if (cutMultiplier <= 0.001f)
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                if (_lineRenderers[i] != null)
-                {
-                    _lineRenderers[i].enabled = false;
-                }
-            }
-            return;
-        }
 
         for (int i = 0; i < 4; i++)
         {
             LineRenderer lr = _lineRenderers[i];
             if (lr == null) continue;
 
+            // Each string fades on its own: once its cut fade is practically at zero it is hidden
+            // and no points are computed for it, while the other strings keep drawing.
+            float cutMultiplier = _stringCut[i] ? _cutAlphaMultipliers[i] : 1f;
+            if (cutMultiplier <= 0.001f)
+            {
+                lr.enabled = false;
+                continue;
+            }
+
             Vector3 bonePos;
-            if (_isCut)
-            {
-                // Cut strings start from the CutAllStrings snapshot plus the accumulated ascent
-                // and ignore where the bones are now.
-                bonePos = _cutBasePositions[i] + Vector3.up * _cutAscendOffset;
+            if (_stringCut[i])
+            {
+                // A cut string starts from its own snapshot plus its own accumulated ascent and
+                // ignores where its bone is now.
+                bonePos = _cutBasePositions[i] + Vector3.up * _cutAscendOffsets[i];
             }
             else
             {
